When a tool setting cannot be found or read back, nothing records which one it was. The lookup by key returns an unfilled object silently, the lookup by UserPowerID and ToolTypeID throws an exception with no text, and a bad column value or a missing new key after Add surfaces as a bare framework error. Please make these cases diagnosable: the trace output should name the identifiers involved and, where a result cannot be read, what came back. The exception for a missing power and type pair should say so in its message. Return values and exception types must stay as they are.

The code has three points where it interprets what a stored procedure returned, and at each one a problem loses its context. In the lookup by key, the zero-row branch holds only a comment, so a miss passes without a sound. In the lookup by UserPowerID and ToolTypeID, a miss raises `new Exception()` with no argument. In `Add`, the generated key is parsed straight out of `dt.Rows[0]`. The arguments that would explain each failure are in scope at that moment, and none of them is written anywhere.

The casts have the same weakness. Both lookups cast column values directly to int or string, and a DBNull makes that cast throw InvalidCastException. The framework message speaks of the types involved, not of the column or the setting being loaded. With several casts next to each other, someone reading a log has to go to the database and guess which value is wrong.

I want this information in the trace output, so I use `System.Diagnostics.Trace`, which is part of the framework and needs only one more using directive. Introducing a logging package for one data class would be out of proportion. Trace calls depend on the TRACE compilation symbol and on whatever listeners the application configures. Both are probably in place, but the project settings still have to be checked before anyone relies on this output in production.

Control flow should not change. The lookup by key keeps handing back the object as constructed when no row exists, and its miss now writes a warning carrying the UserPowerToolID. Making it throw as the other lookup does would be more uniform, but code that treats the unfilled object as an answer would break. For the same reason the failing reads are caught, traced and passed on with a bare `throw;`, which keeps the exception type and message that arrive today. Wrapping them in a new exception would give callers a different type to catch.

The one difference a caller can notice is the message on the exception for a missing power and type pair. It stays a plain `Exception`, so any existing catch still matches, but its text now states the two identifiers instead of the framework's default wording. I also trace the same fact as a warning, because a caller that expects misses probably swallows the exception, and then the message alone would never reach a log.

Take UserPowerID 7 and ToolTypeID 2 with no matching row. At present the caller gets an `Exception` whose message is only the generic text about an exception of type System.Exception. With the new lines the message is "No tool setting for UserPowerID=7, ToolTypeID=2.", and a warning with the same two numbers goes to the trace. That is enough to tell a role that simply lacks a setting from a call made with the wrong arguments.

Now take the lookup by key with UserPowerToolID 12, where the row has UserPowerID 3, a null ToolID and ToolTypeID 1. At present the string cast throws InvalidCastException and neither 12 nor ToolID is mentioned. Afterwards the same exception still leaves the method, but an error entry precedes it, naming UserPowerToolID=12 and describing the row, including "ToolID= (DBNull)". Showing the runtime type beside each value matters here, because a DBNull prints as an empty string and would otherwise look just like an empty ToolID.

That description is needed in three places, so it belongs in one private helper that walks the columns of the first row. It has to cope with an empty table too, since `Add` can fail exactly because there is no first row; in that case it answers "no rows". Without that check the diagnostic code would itself fail inside the catch block and hide the first error. Listing every column, not just the expected ones, also exposes a renamed or missing column, which is why the catch blocks take any exception and not only a failed cast.

`Add` deserves an error entry most, because the procedure has already run by the time the key is read. The record may therefore exist even though the caller sees a failure. The entry names the UserPowerID, ToolID and ToolTypeID that were sent, so the stored row can be found by hand. An empty result still ends in IndexOutOfRangeException, and an unparsable key still ends in the parsing error. I leave the case of several matching rows in the second lookup alone, since the first row is used and the result remains usable.

Tests should attach a trace listener and check both halves of each case. A key miss returns an unfilled object and writes one warning with the key. A missing pair throws exactly `Exception` with both numbers in the message. A row with a null ToolID still throws InvalidCastException in either lookup, with an error entry that contains the column name and DBNull. An `Add` whose procedure returns nothing keeps its exception type and writes an entry ending in "no rows". A successful call should write nothing.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Obtetro.Hire.HelperCode;
 
 namespace Obtetro.Hire.SysCode
@@ -20,6 +21,24 @@
         {
         }
 
+        // Lists the columns of the first row with value and runtime type, for trace output only.
+        // The type is shown because a DBNull value prints as an empty string.
+        private static string DescribeFirstRow(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return "no rows";
+            }
+
+            string[] columns = new string[dt.Columns.Count];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                object value = dt.Rows[0][i];
+                columns[i] = dt.Columns[i].ColumnName + "=" + value + " (" + value.GetType().Name + ")";
+            }
+            return string.Join(", ", columns);
+        }
+
         /// <summary>
         /// 获取工具栏设置项，指定编号，获取详细信息
         /// </summary>
@@ -39,16 +58,24 @@
             if (dt.Rows.Count == 0)
             {
                 //表示没有满足条件的记录，
-
+                Trace.TraceWarning("UserPowerToolCollection.UserPowerTool: no tool setting for UserPowerToolID={0}.", UserPowerToolID);
             }
             else
             {
                 // The direct casts need non-null columns of matching type, and a DBNull value
                 // throws InvalidCastException. UserPowerToolID is taken from the argument.
                 oUserPowerTool.UserPowerToolID = UserPowerToolID;
-                oUserPowerTool.UserPowerID = (int)dt.Rows[0]["UserPowerID"];
-                oUserPowerTool.ToolID = (string)dt.Rows[0]["ToolID"];
-                oUserPowerTool.ToolTypeID = (int)dt.Rows[0]["ToolTypeID"];
+                try
+                {
+                    oUserPowerTool.UserPowerID = (int)dt.Rows[0]["UserPowerID"];
+                    oUserPowerTool.ToolID = (string)dt.Rows[0]["ToolID"];
+                    oUserPowerTool.ToolTypeID = (int)dt.Rows[0]["ToolTypeID"];
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("UserPowerToolCollection.UserPowerTool: cannot read UserPowerToolID={0}: {1} Result: {2}", UserPowerToolID, ex.Message, DescribeFirstRow(dt));
+                    throw;
+                }
             }
 
             return oUserPowerTool;
@@ -75,8 +102,16 @@
             DataTable dt = oSqlHelper.ExecuteDataTable(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddUserPowerTool", parameters);
 
             // The procedure must return the new key in a UserPowerToolID column of its first row;
-            // an empty result throws here.
-            oUserPowerTool.UserPowerToolID = int.Parse(dt.Rows[0]["UserPowerToolID"].ToString());
+            // an empty result throws here. The row may be stored by then, so the failure is traced.
+            try
+            {
+                oUserPowerTool.UserPowerToolID = int.Parse(dt.Rows[0]["UserPowerToolID"].ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UserPowerToolCollection.Add: no usable key for UserPowerID={0}, ToolID={1}, ToolTypeID={2}: {3} Result: {4}", oUserPowerTool.UserPowerID, oUserPowerTool.ToolID, oUserPowerTool.ToolTypeID, ex.Message, DescribeFirstRow(dt));
+                throw;
+            }
 
         }
 
@@ -159,13 +194,22 @@
             if (dt.Rows.Count == 0)
             {
                 //表示没有满足条件的记录，
-                throw new Exception();
-
+                string message = string.Format("No tool setting for UserPowerID={0}, ToolTypeID={1}.", UserPowerID, ToolTypeID);
+                Trace.TraceWarning("UserPowerToolCollection.GetUserPowerToolByUserPower: {0}", message);
+                throw new Exception(message);
             }
             // If several rows match, only the first is used, and both casts need non-null columns
             // of the matching type.
-            oUserPowerTool.UserPowerToolID = (int)dt.Rows[0]["UserPowerToolID"];
-            oUserPowerTool.ToolID = (string)dt.Rows[0]["ToolID"];
+            try
+            {
+                oUserPowerTool.UserPowerToolID = (int)dt.Rows[0]["UserPowerToolID"];
+                oUserPowerTool.ToolID = (string)dt.Rows[0]["ToolID"];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UserPowerToolCollection.GetUserPowerToolByUserPower: cannot read UserPowerID={0}, ToolTypeID={1}: {2} Result: {3}", UserPowerID, ToolTypeID, ex.Message, DescribeFirstRow(dt));
+                throw;
+            }
             return oUserPowerTool;
         }
 
